Walking back and forth in level fourteen leaves gun barrages running that should have ended. After the player retreats below X 700 or moves on to the last section, a platform gun can still fire one more shot. The last section's guns keep firing after a retreat to the start, and on a second pass the platform guns never go quiet. A player who resumes past X 850 and walks back gets two first barrages at once. Stopped barrages should stay stopped, and a retreat below 700 should make the next pass play like the first.

The level is driven by X thresholds. Between 0 and 850 a lone gun repeats every 3 seconds, past 850 the three platform guns take over, and the last section has its own barrage. The handover depends on each zone being able to silence the previous one, and on the walk back below 700 putting things back as they were. Both of those leak in the present code, in several ways that share one theme: something keeps firing after the point where it should have been stopped.

The first leak is in the platform rotation. The outer timer repeats every 3.2 seconds, and on each tick it schedules a one-shot timer, which schedules another one-shot when it fires. Only the outer timer is stored in firstBarrage2. Stopping that field therefore stops new ticks but does nothing to the one-shots already waiting, and those still read the shared i and may decide to fire.

Concretely, the player crosses 850 at time 0 and gravPlatformGuns[0] fires. At 3.2 i becomes 1 and gun 1 fires. At 6.4 i becomes 2, the waiting one-shot sees 2 and gun 2 fires, and the outer tick schedules another one-shot for 9.6. If the player drops below 700 at 7.0, the outer timer stops with i frozen at 2. At 9.6 the leftover one-shot sees 2 and gun 2 fires again, well after the barrage was supposed to be over. Stopping while i is 3 leaves two similar late shots from gun 0, and stopping while i is 1 happens to be harmless.

That walk-through also assumes the outer timer runs before the one-shot that is due at the same moment. If the one-shot ran first, at 6.4 it would still see 1 and gun 2 would skip its turn. I would have to check the timer manager to know which order holds, but the rotation should not hinge on it in the first place.

What the nesting is trying to express is simply gun 0 on entry, then 1, 2, 0 and round again, one shot every 3.2 seconds. A single repeating timer with an index that advances after each shot says exactly that. Starting next at 1 and wrapping it with the count of gravPlatformGuns gives 1 at 3.2, 2 at 6.4, 0 at 9.6 and 1 at 12.8, the same sequence the nested version produces when its timers line up. In the example above, stopping at 7.0 now leaves nothing pending, so nothing fires at 9.6.

I considered keeping the nested timers and tracking each one-shot so it could be stopped too, or having each one check a cancelled flag. Either would hold the bug down while keeping three layers of scheduling for a plain rotation, and the ordering question would remain. Since next is a local declared inside the zone block, each entry to the zone gets a fresh counter, and a restarted barrage always begins with gun 0 and then gun 1.

The second leak is in the walk-back block. It clears distanceTrigger1 and distanceTrigger2 and stops firstBarrage2, but it ignores secondBarrage and distanceTrigger3. A player who has reached the last section and then runs all the way back to 690 gets a fresh first barrage while the last section's guns keep firing far ahead. Going forward again starts the platform guns at 850, but the latch for X 3593 is still set, so the block that would silence them on entry to the last section never runs again and both barrages fire there together.

Clearing distanceTrigger3 and stopping secondBarrage in the same walk-back block fixes both halves. Stopping is as important as clearing: if only the latch were cleared, the second crossing of 3593 would start another last-section timer on top of the one still running. With both, the sequence 4000, 690, 900, 4000 gives the first barrage at 690, the platform barrage at 900 and a single last-section barrage at 4000.

I am deliberately not adding a separate reset at 3593 itself. That would need its own gap to avoid toggling at the edge, and it would change what a player sees between 700 and 3593, which is a design choice more than a defect. The existing rule that 700 is the point where the run starts over is enough, as long as it really covers every barrage. The save point guard in the platform zone only ever raises the value, so replaying the zones does not lower a checkpoint already reached.

The third leak concerns a player who starts past 850, which probably happens whenever the level is resumed from a checkpoint. For that player distanceTrigger1 has never been set. Walking back to 800 meets the first zone's range check with the latch false, so the lone gun's barrage starts while distanceTrigger2 is still true and the platform guns are active. At 690 the walk-back block clears distanceTrigger1, and the next frame starts a second lone-gun timer that overwrites the firstBarrage1 field. The older timer is now unreachable, so the lone gun fires twice in every 3 seconds, and crossing 850 only stops the newer one.

Requiring distanceTrigger2 to be false as well before the first barrage starts closes this. At 800 the resumed player gets no new barrage, and at 690 the reset clears both latches, so the next frame starts exactly one. On a normal start at X 100 both latches are false and the barrage begins at once. The alternative was to stop firstBarrage1 inside the reset too, but that would still let two zones fire together between 700 and 850 and would only tidy up afterwards.

With a third barrage to stop on the walk back, the null check around Stop would appear five times. A small private helper that takes the timer and stops it if it exists keeps each zone readable and makes it harder to miss one. The check itself is still needed, because a player below 700 may never have reached the last section, leaving secondBarrage null. Calling Stop on an already stopped timer is nothing new either: the last section stops firstBarrage1 even though the platform zone has normally done so before.

Some comments stop being true and have to move with the code. The header says only the first two zones reset, the walk-back comment speaks of both triggers, and the explanation of the shared i has no subject once the nesting goes. The constructor is untouched, so the level manager's creation of the level from a Level argument still works as it does today.

A test with a controllable clock and player position should pin three things. Stopping the platform barrage at each point of its rotation must yield no further platform shots. The sequence 4000, 690, 900, 4000 must leave only the last section's barrage running at the end. A start at 2000 followed by 800 and then 690 must give one lone-gun shot every 3 seconds, with none from that gun at 800. The order 0, 1, 2, 0 at 3.2 second spacing is worth asserting too, since that rhythm is what players already know.

@@ -2,9 +2,9 @@
  * Scripts one level's gun barrages and save points from the player's X position. LoadLevel
  * collects the BulletBillGun enemies in list order and splits them into a lone first gun, three
  * platform guns and five guns for the last section, setting each group's rotation. Update starts
- * and stops repeating timers as the player crosses thresholds, resets the first two zones when the
- * player walks back, and raises savePoint. The timers are kept in fields so that a later threshold
- * can stop an earlier barrage.
+ * and stops repeating timers as the player crosses thresholds, resets the barrage zones when the
+ * player walks back below X 700, and raises savePoint. The timers are kept in fields so that a
+ * later threshold, or the walk back, can stop a barrage that is already running.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -72,8 +72,10 @@
             if (level.Player.Position.X > 0 && level.Player.Position.X < 850)
             {
                 // Between X 0 and 850 the lone gun fires and a 3 second repeating barrage starts.
-                // distanceTrigger1 keeps it from starting again on each frame.
-                if (distanceTrigger1 == false)
+                // distanceTrigger1 keeps it from starting again on each frame. distanceTrigger2
+                // keeps it silent until the walk-back reset below 700, even for a player who
+                // resumed past 850 and so never set distanceTrigger1.
+                if (distanceTrigger1 == false && distanceTrigger2 == false)
                 {
                     firstGravPlatGun.Fire(4, 300);
                     firstBarrage1 = level.game.timers.Create(3, true, a =>
@@ -88,60 +90,37 @@
 
             if (level.Player.Position.X < 700 && distanceTrigger2 == true)
             {
-                    // Once the player has passed X 850 and comes back below 700, both triggers
-                    // reset and the second barrage stops, so the next frame starts a fresh first
-                    // barrage. The gap between 700 and 850 stops the two zones from toggling every
-                    // frame near one edge. Example: walking back from 900 to 690 stops the
-                    // platform-gun barrage, and reaching 860 again stops the first barrage and
-                    // restarts the platform barrage.
+                    // Once the player has passed X 850 and comes back below 700, the three barrage
+                    // triggers reset and both later barrages stop, so the next frame starts a
+                    // fresh first barrage. The gap between 700 and 850 stops the first two zones
+                    // from toggling every frame near one edge. Example: walking back from 900 to
+                    // 690 stops the platform-gun barrage, and reaching 860 again stops the first
+                    // barrage and restarts the platform barrage.
+                    // distanceTrigger3 has to reset as well, or crossing X 3593 a second time
+                    // would leave the platform guns firing through the last section.
                     distanceTrigger1 = false;
                     distanceTrigger2 = false;
-                    if (firstBarrage2 != null)
-                    {
-                        firstBarrage2.Stop();
-                    }
+                    distanceTrigger3 = false;
+                    StopBarrage(firstBarrage2);
+                    StopBarrage(secondBarrage);
             }
 
             //SavePoint1
 
             if(level.Player.Position.X > 850 && distanceTrigger2 == false)
             {
-                    if (firstBarrage1 != null)
-                    {
-                        firstBarrage1.Stop();
-                    }
+                    StopBarrage(firstBarrage1);
                     distanceTrigger2 = true;
                     gravPlatformGuns[0].Fire(4, 200);
-                    // i is shared by the outer repeating timer and both nested one-shot timers, so
-                    // it cycles 1, 2, 3 across outer ticks. Each nested check reads i when its
-                    // timer fires, not when it was scheduled.
-                    int i = 0;
-                   firstBarrage2 = level.game.timers.Create(3.2f, true, a =>
-                   {
-                       i += 1;
-                       if (i == 4)
-                       {
-                           i = 1;
-                       }
-                       if (i == 1)
-                       {
-                           gravPlatformGuns[1].Fire(4, 200);
-                       }
-                       level.game.timers.Create(3.2f, false, b =>
-                       {
-                               if (i == 2)
-                                   {
-                                       gravPlatformGuns[2].Fire(4, 200);
-                                   }
-                               level.game.timers.Create(3.2f, false, c =>
-                               {
-                                   if (i == 3)
-                                   {
-                                       gravPlatformGuns[0].Fire(4, 200);
-                                   }
-                               });
-                       });
-                   });
+                    // Gun 0 has just fired, so the rotation goes on with 1, 2, 0 and round again,
+                    // one shot per tick. A single repeating timer drives all of it, so stopping
+                    // firstBarrage2 leaves no shot pending.
+                    int next = 1;
+                    firstBarrage2 = level.game.timers.Create(3.2f, true, a =>
+                    {
+                        gravPlatformGuns[next].Fire(4, 200);
+                        next = (next + 1) % gravPlatformGuns.Count;
+                    });
                   // Only raised, so a player resuming from a later checkpoint keeps that
                   // checkpoint.
                   if (level.game.savePoint < 1)
@@ -156,15 +135,10 @@
                 if (level.game.savePoint < 2)
                     level.game.savePoint = 2;
                 // Stops whichever first-section barrage is still running before the last section's
-                // three-gun barrage starts, repeating every 3.3 seconds.
-                if(firstBarrage1 != null)
-                {
-                    firstBarrage1.Stop();
-                }
-                if (firstBarrage2 != null)
-                {
-                    firstBarrage2.Stop();
-                }
+                // three-gun barrage starts, repeating every 3.3 seconds. The walk-back reset
+                // clears distanceTrigger3, so this handover happens again on the next pass.
+                StopBarrage(firstBarrage1);
+                StopBarrage(firstBarrage2);
                 pt3Guns[3].Fire(5);
                 pt3Guns[4].Fire(5);
                 int i = 0;
@@ -198,6 +172,18 @@
                 distanceTrigger5 = true;
             }
 
+        }
+
+        /// <summary>
+        /// Stops a barrage if it was ever started. The timer is null while its zone has not been
+        /// entered yet.
+        /// </summary>
+        private void StopBarrage(Utility.Timer barrage)
+        {
+            if (barrage != null)
+            {
+                barrage.Stop();
+            }
         }
 
         public override void LoadLevel()
